A callback that unregisters itself while it is being invoked cuts the round short: every callback registered after it is silently skipped for that Call. One-shot listeners are a natural use, so this loses notifications with no error.

Callbacks should be free to add and remove callbacks during a Call, in all four variants. A Call should run, in order, exactly the callbacks registered when it starts, leaving out any removed before their turn. Callbacks added during a Call, which today can still run in that same Call, should wait for the next one. An exception from a callback must still reach the caller.

The four Call methods all walk the list in the same way: start at delegates.First, invoke curr.Value, then move on through curr.Next. The step to the next node is taken after the callback has returned, so it depends on whatever the callback has done to the list in the meantime. That is the weak point, because nothing prevents a callback from touching the very object that is calling it.

The damaging case is a callback that removes itself. The header says Remove unlinks a node without scanning, so the node that curr refers to is taken out of the list while curr still holds it. A LinkedListNode detached from its list has a null Next. The loop condition sees null, concludes that the end has been reached, and returns normally. Nothing is thrown, so the loss is invisible to both the caller and the skipped callbacks.

Take three callbacks X, Y and Z, registered in that order, where Y removes itself when it runs. Under the present loop the first Call invokes X and Y, then curr.Next on Y's detached node is null, and Z never runs. A second Call invokes X and Z, which makes the fault look intermittent. What I want is X, Y, Z on the first Call and X, Z on the second.

Removing some other callback is harmless today. If X removes Y, the list closes up around Y and X's own Next already points at Z. The same truncation does appear with nesting, though: if a callback triggers another Call on the same object and something in that inner round removes the callback still running in the outer one, the outer round ends early too. A solution therefore has to cope with more than one walk open at once.

The obvious small repair is to read Next before invoking and continue from the saved node. It fixes self-removal but breaks the case that works now. If X removes Y, the saved node is Y's, already detached: its Value is still set, so Y would run after being removed, and then its null Next would end the round before Z. I would be trading one lost notification for another, plus a call into something that asked not to be called.

Copying the delegates to an array at the start of each Call is the other simple route, with a check against lookup before each invocation. It behaves well, but it allocates an array proportional to the number of callbacks every time. The present loop allocates nothing itself, and a type with this name is probably used on paths that run often, so I would rather not add that cost.

Instead I keep nodes linked for as long as any walk is open. Removal during a walk blanks the node's Value and remembers the node; the walk steps over blanked nodes, and the remembered ones are unlinked when the outermost walk ends. Outside a walk, removal unlinks at once. Since no node is detached while a walk is open, curr.Next is always trustworthy, whichever callback was removed and however deeply the calls are nested.

This bookkeeping would be tedious and error-prone written out four times, so I put it in one internal generic class, FastActionList, constrained to reference types so that a null Value can serve as the mark. It offers AddLast and Remove on a LinkedListNode with the same shapes as LinkedList, so the delegates field changes type in each variant and the dictionaries keep theirs. The registration methods should compile untouched, which a build across all four variants will confirm.

Each Call then becomes a foreach over delegates. The enumerator, Pass, is a public nested struct, and foreach works on it directly by pattern, so a round creates no enumerator object on the heap. An iterator method with yield would be shorter, but it would allocate one object per Call. The only allocation left during a round is growth of the list of removed nodes, and only when something is actually removed.

Pass implements IDisposable because the count of open walks has to come down even when a callback throws. With foreach, Dispose runs on the way out and the exception carries on to the caller, as it does now; the callbacks after the throwing one are still not run. Without that guarantee, a single exception would leave the count above zero forever and later removals would only pile up as blanked nodes.

Additions need a decision too. Today a callback appended during a Call is normally reached by the same loop, because it becomes the Next of the last node, yet it is missed if the running callback has also removed itself. Once self-removal stops ending the round, keeping that behaviour becomes dangerous: a callback that removes and re-adds itself would get a fresh node at the tail each time and the round would never finish. So Pass records the last node when it starts and goes no further than that node.

The visible consequence is worth stating plainly. Suppose X is the only callback and it adds W when it runs. The present lines run X and then W in one Call. The new lines run X alone, and W first runs on the next Call. A caller counting on the immediate run would notice, but in exchange the set of callbacks a round can reach is fixed at its start. A nested Call starts its own walk and takes its own last node, so it does include anything added before it began.

The empty case falls out of the same comparison: the recorded last node is null, the current position is null, and MoveNext returns false at once. If the recorded last node is blanked mid-round, the walk still arrives at it, skips it and stops, because it stays linked until the walk is over. Removing a callback and adding it back before its turn gives it a new position beyond the recorded end, so it waits for the next Call. The comments describing the strict pairing of list and lookup, and the walk from First, have to be adjusted to match.

Tests should pin down the sequence of invocations, not just counts, and for each of the four variants. The cases I want are a self-removing callback in the middle, a callback removing one that is still to come, one removing and re-adding itself, one added mid-round, and a nested Call whose inner round removes the outer running callback. One more should have a callback remove itself and then throw, checking that the exception arrives and that the following Call runs exactly the remaining callbacks.

@@ -2,8 +2,9 @@
  * Keeps an ordered, duplicate-free list of callbacks that are invoked together, in four variants
  * taking zero to three arguments. Each variant pairs a linked list with a dictionary from delegate
  * to its list node. The linked list fixes the call order as the order of first Add. The dictionary
- * lets Add reject repeats and lets Remove unlink a node without scanning the list. Call walks the
- * list from first to last and passes its arguments to every callback.
+ * lets Add reject repeats and lets Remove unlink a node without scanning the list. Call passes its
+ * arguments, from first to last, to every callback that was registered when it started and has not
+ * been removed before its turn. Callbacks may add and remove callbacks, themselves included.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,99 @@
 namespace TMPro
 {
 
+    /// <summary>
+    /// Linked list of callbacks that may be changed while it is being walked. A node removed during
+    /// a walk is only blanked, and is unlinked once the outermost walk has ended.
+    /// </summary>
+    class FastActionList<T> where T : class
+    {
+        LinkedList<T> nodes = new LinkedList<T>();
+        List<LinkedListNode<T>> removed = new List<LinkedListNode<T>>();
+        int openPasses;
+
+        public LinkedListNode<T> AddLast(T callback)
+        {
+            return nodes.AddLast(callback);
+        }
+
+        public void Remove(LinkedListNode<T> node)
+        {
+            if (openPasses == 0)
+            {
+                nodes.Remove(node);
+                return;
+            }
+
+            // Unlinking now would clear Next on a node that a walk may be standing on.
+            node.Value = null;
+            removed.Add(node);
+        }
+
+        public Pass GetEnumerator()
+        {
+            return new Pass(this);
+        }
+
+        void EndPass()
+        {
+            openPasses -= 1;
+            if (openPasses > 0)
+                return;
+
+            foreach (LinkedListNode<T> node in removed)
+                nodes.Remove(node);
+            removed.Clear();
+        }
+
+        /// <summary>
+        /// One walk over the list. It is a struct so that foreach allocates nothing, and foreach
+        /// disposes it even when a callback throws.
+        /// </summary>
+        public struct Pass : IDisposable
+        {
+            FastActionList<T> list;
+            LinkedListNode<T> curr;
+            LinkedListNode<T> last;
+
+            public Pass(FastActionList<T> list)
+            {
+                this.list = list;
+                curr = null;
+                // Callbacks added later land behind this node and wait for the next walk.
+                last = list.nodes.Last;
+                list.openPasses += 1;
+            }
+
+            public T Current
+            {
+                get { return curr.Value; }
+            }
+
+            public bool MoveNext()
+            {
+                while (curr != last)
+                {
+                    curr = curr == null ? list.nodes.First : curr.Next;
+                    if (curr.Value != null)
+                        return true;
+                }
+                return false;
+            }
+
+            public void Dispose()
+            {
+                list.EndPass();
+            }
+        }
+    }
+
     public class FastAction
     {
         /// <summary>
-        /// Sets the invocation order; each node here has exactly one entry in lookup, and Add and
-        /// Remove always change both collections together.
+        /// Sets the invocation order; each registered callback here has exactly one entry in lookup.
+        /// A callback removed during a Call loses its entry at once and its node when the Call ends.
         /// </summary>
-        LinkedList<Action> delegates = new LinkedList<Action>();
+        FastActionList<Action> delegates = new FastActionList<Action>();
         /// <summary>
         /// Keys use delegate equality, so a delegate built again from the same method and target
         /// matches the one already stored.
@@ -48,10 +135,10 @@
 
         public void Call()
         {
-            // With no callbacks First is null and the loop body never runs.
-            for (LinkedListNode<Action> curr = delegates.First; curr != null; curr = curr.Next)
-            {
-                curr.Value();
+            // With no callbacks the loop body never runs.
+            foreach (Action callback in delegates)
+            {
+                callback();
             }
         }
     }
@@ -62,7 +149,7 @@
     /// </summary>
     public class FastAction<A>
     {
-        LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
+        FastActionList<Action<A>> delegates = new FastActionList<Action<A>>();
         Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
 
         public void Add(Action<A> rhs)
@@ -86,16 +173,16 @@
 
         public void Call(A a)
         {
-            for (LinkedListNode<Action<A>> curr = delegates.First; curr != null; curr = curr.Next)
-            {
-                curr.Value(a);
+            foreach (Action<A> callback in delegates)
+            {
+                callback(a);
             }
         }
     }
 
     public class FastAction<A, B>
     {
-        LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
+        FastActionList<Action<A, B>> delegates = new FastActionList<Action<A, B>>();
         Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
 
         public void Add(Action<A, B> rhs)
@@ -119,16 +206,16 @@
 
         public void Call(A a, B b)
         {
-            for (LinkedListNode<Action<A, B>> curr = delegates.First; curr != null; curr = curr.Next)
-            {
-                curr.Value(a, b);
+            foreach (Action<A, B> callback in delegates)
+            {
+                callback(a, b);
             }
         }
     }
 
     public class FastAction<A, B, C>
     {
-        LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
+        FastActionList<Action<A, B, C>> delegates = new FastActionList<Action<A, B, C>>();
         Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
 
         public void Add(Action<A, B, C> rhs)
@@ -152,9 +239,9 @@
 
         public void Call(A a, B b, C c)
         {
-            for (LinkedListNode<Action<A, B, C>> curr = delegates.First; curr != null; curr = curr.Next)
-            {
-                curr.Value(a, b, c);
+            foreach (Action<A, B, C> callback in delegates)
+            {
+                callback(a, b, c);
             }
         }
     }
